Clicks on the Google achievements and quests buttons in the lobby HUD leave no trace in analytics, while the Facebook and Google sign-in buttons each report a lobby click. We therefore can't tell how often players use those two features from the lobby. Please report both in the same way, each distinguishable by its clicked content, and keep what the sign-in buttons send and what every button opens unchanged.

The four click handlers fall into two groups. onFacebookClick and onGoogleClick dispatch their event and then submit "lobby_click" through analyticsService, with the clicked content in one AnalyticsData entry and coins, diamonds and level as the automatic parameters. onGoogleAchievementsClick and OnGoogleQuestsClick only dispatch "GoogleContextEvent_SHOW_ACHIEVEMENTS" and "QuestEvent_OPEN_QUEST_UI". Anyone comparing lobby buttons by clicked content therefore gets no rows for achievements or quests, which is easily misread as nobody pressing them.

The two sign-in handlers already hold the same submission twice, differing only in the content string. Adding it to two more handlers would give four copies that have to agree on the event name, the "clicked_content" key and the parameter list. I prefer to move that block into one private method, submitLobbyClick, which takes the content name, and call it from all four handlers. Separate event names for the new buttons would also work, but then a comparison across lobby buttons would need several events joined, when "lobby_click" already has a field for exactly this distinction.

For the names I follow the existing pattern of "facebook_button" and "google_button" and use "google_achievements_button" and "google_quests_button". Take a click on achievements: today it dispatches "GoogleContextEvent_SHOW_ACHIEVEMENTS" and submits nothing; afterwards it dispatches the same event and then submits "lobby_click" with "google_achievements_button" as the clicked content. A click on the Google sign-in button still dispatches "LoginEvent_SHOW_START_DIALOG" and still submits "lobby_click" with "google_button" and the same three parameter names, so existing figures for that button stay comparable.

I keep the dispatch ahead of the submission in the new cases, because that is the order the sign-in handlers use. The submission records the click itself, not whether the achievements or quests screen actually opened; that matches the Facebook handler, which reports the press whichever dialog it asks for. One visible consequence is that the overall count of "lobby_click" goes up, since two more buttons feed it. A report that filters on clicked content is unaffected, but one that sums the whole event will probably show a step, so whoever reads those numbers should know. Whether the analytics side needs new content values registered beforehand still has to be checked. The summary at the top of the file says only the two sign-in buttons submit an analytics event, so it has to mention the other two as well.

A test should use a substitute analytics service and trigger each of the four handlers once. It should pin down exactly one "lobby_click" per click, the expected content string for each button, and the coins, diamonds and level list in that order. It should also check that each click still dispatches its present event, so that reporting never replaces the action. The two sign-in cases matter as much as the new ones, because their submission now goes through shared code.

@@ -2,9 +2,9 @@
  * Connects the lobby HUD view to player XP, login state and the lobby config. OnRegister waits for
  * the view to finish initializing. finishInitialization then subscribes to the XP signals, the
  * lobby-config event and the button events, and pushes current values at once when the models
- * already hold them. Button clicks become dispatcher events, and the Facebook and Google sign-in
- * buttons also submit an analytics event. OnRemove detaches the model, dispatcher, XP-bar and
- * layout listeners registered during initialization.
+ * already hold them. Button clicks become dispatcher events, and the Facebook, Google sign-in,
+ * achievements and quests buttons also submit an analytics event. OnRemove detaches the model,
+ * dispatcher, XP-bar and layout listeners registered during initialization.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -213,32 +213,40 @@
 				dispatcher.Dispatch ("LoginEvent_SHOW_START_DIALOG", new LoginEvent ("LoginEvent_SHOW_START_DIALOG", LoginEndpointType.FACEBOOK));
 			}
 
+			submitLobbyClick ("facebook_button");
+		}
+
+		private void onGoogleClick(IEvent evt)
+		{
+			dispatcher.Dispatch ("LoginEvent_SHOW_START_DIALOG", new LoginEvent ("LoginEvent_SHOW_START_DIALOG", LoginEndpointType.GOOGLE));
+
+			submitLobbyClick ("google_button");
+		}
+
+		private void onGoogleAchievementsClick(IEvent evt)
+		{
+			dispatcher.Dispatch ("GoogleContextEvent_SHOW_ACHIEVEMENTS");
+
+			submitLobbyClick ("google_achievements_button");
+		}
+
+		private void OnGoogleQuestsClick(IEvent evt)
+		{
+			dispatcher.Dispatch ("QuestEvent_OPEN_QUEST_UI");
+
+			submitLobbyClick ("google_quests_button");
+		}
+
+		/// <summary>
+		/// Sends "lobby_click" with the clicked content, plus the names coins, diamonds and level
+		/// as the auto-parameter list.
+		/// </summary>
+		private void submitLobbyClick(string clickedContent)
+		{
 			var dataList  = new List<AnalyticsData>();
-			dataList.Add(new AnalyticsData("facebook_button", "clicked_content"));
-			
-			// Sends "lobby_click" with the clicked content, plus the names coins, diamonds and
-			// level as the auto-parameter list.
+			dataList.Add(new AnalyticsData(clickedContent, "clicked_content"));
+
 			analyticsService.submitEventWithAutoParameters("lobby_click", new List<string>(){"coins", "diamonds", "level"}, dataList);
-		}
-
-		private void onGoogleClick(IEvent evt)
-		{
-			dispatcher.Dispatch ("LoginEvent_SHOW_START_DIALOG", new LoginEvent ("LoginEvent_SHOW_START_DIALOG", LoginEndpointType.GOOGLE));
-
-			var dataList  = new List<AnalyticsData>();
-			dataList.Add(new AnalyticsData("google_button", "clicked_content"));
-			
-			analyticsService.submitEventWithAutoParameters("lobby_click", new List<string>(){"coins", "diamonds", "level"}, dataList);
-		}
-
-		private void onGoogleAchievementsClick(IEvent evt)
-		{
-			dispatcher.Dispatch ("GoogleContextEvent_SHOW_ACHIEVEMENTS");
-		}
-
-		private void OnGoogleQuestsClick(IEvent evt)
-		{
-			dispatcher.Dispatch ("QuestEvent_OPEN_QUEST_UI");
 		}
 
 		private void onPlayerXpPointsUpdated(ulong ov,ulong value)
